A collection read from XML can end up in a state that none of its three shapes allows. When the data holds an RCP and no EDD, asking whether the collection is empty fails with a null reference. When it holds free text together with an EDD or RCP, both stay in memory although the shapes exclude each other. Copying such a collection carries the bad state along. After a read or a copy, the collection should always be in exactly one valid shape, with free text winning and an RCP always accompanied by an EDD. Setters must behave as they do today.

The collection keeps its content in three fields, _EDD, _RCP and _rtfTexteLibre, and only three combinations make sense: text alone, an EDD alone, or an EDD with an RCP. The setters respect that. Each branch of the TypeEDDRCP setter clears what does not belong and creates what is missing, and the EDD, RCP and TexteLibre setters do the same in their own words. The rule is therefore real, but it is written out four times and nowhere stated once.

The two ways of filling the object that do not go through a setter are the weak points. At the end of reading, the only check is whether all three fields are null, in which case the shape becomes SIMPLE. Any other mixture is accepted as it stands. The copy constructor rebuilds each non-null field against the new parent and stops there, so it reproduces whatever mixture the source has.

The first bad case is an RCP without an EDD. After reading such data, _EDD is null, _RCP is set and _rtfTexteLibre is null. The all-null condition is false, so nothing is repaired. When bolIsEmpty is then asked, the text branch does not apply, and both remaining branches begin by evaluating this._EDD.bolIsEmpty. With _EDD null that is a NullReferenceException, whichever of the two is taken.

That is not an exotic question to ask. cImmeuble tests !_colEDDRCP.bolIsEmpty on its own collection, so the failure surfaces in the building object and not where the data was read. I also suspect such data can come from the program itself: if an empty EDD is skipped on output, as is probable given how emptiness is used here, a DOUBLE whose EDD is still blank is saved as an RCP alone. That still has to be checked in cEDD, but the reader should cope either way.

The second bad case is free text beside an EDD or an RCP. Here _rtfTexteLibre and _EDD are both non-null after reading. Nothing crashes, because the text branch of bolIsEmpty looks at the text only, but the EDD stays in its field as content that the shape says does not exist. Any code that looks at the EDD directly can then act on something that contradicts the type.

I could patch each symptom: a null test in bolIsEmpty, one more condition after reading, another in the copy constructor. I prefer not to. A null test in bolIsEmpty would stop the exception but leave an RCP with no EDD for the next piece of code to trip over, and three local repairs would add three more versions of a rule that already has four.

Instead I want one private method, DefinirParties, that takes the three candidate parts and is the place where the rule lives. If a text is given, it is kept and the EDD and RCP are dropped. If no text is given, the EDD is kept, or a new empty one is built with the owning cImmeuble, and the RCP is taken as it comes, null or not. Those two branches cover every combination of the three arguments, so no call can leave an invalid state behind.

Letting the text win is not a new decision. Setting a non-null TexteLibre already clears both _EDD and _RCP, and the emptiness check considers the text before anything else. Supplying an empty EDD for a lone RCP is not new either, since the RCP setter does exactly that today when _EDD is null. Reading and copying simply start to follow what the setters already do.

The setters then become short calls, and I have to make sure that each one gives the same outcome as before. LIBRE passes the existing text or a fresh empty one. SIMPLE passes the current EDD and nothing else, so a DOUBLE loses its RCP and keeps its EDD. DOUBLE passes the current EDD and the current or a new RCP. Setting EDD to null still produces a fresh empty text, even when a text was already there, because the present setter does that and I have no reason to alter it here.

The RCP setter needs the most care with null. Today it only drops the RCP and does not touch the text. If I passed null for the text, a collection in free-text form would silently turn into SIMPLE, so the call has to hand over the current _rtfTexteLibre. TexteLibre is the simplest: passing the current EDD and RCP with the value covers both cases, since a null value keeps the pair and fills in a missing EDD, while a non-null one is stored as given and removes them.

For reading, I leave the fields being filled as they are and pass them through DefinirParties once at the end. Collecting the parts in locals first would be tidier, but a part might consult its cImmeuble while it is being read, and I would rather not change what it finds there without checking. The consequence is that if reading a child throws halfway, the final step is not reached; that is already so with the present check at the same spot.

With the new lines, data holding only an RCP gives _EDD as a new empty cEDD, _RCP as read and no text. bolIsEmpty then evaluates the EDD and, if that is empty, the RCP, so an RCP with content gives false where the present lines throw. Data holding a text and an EDD gives the text alone, with _EDD null. Data holding none of the three still gives an empty EDD and nothing else, as the old condition did.

Since an EDD is now guaranteed whenever there is no text, bolIsEmpty can lean on that openly: after the text branch, one expression says that the EDD must be empty and the RCP must be absent or empty. It gives the same answer as the separate SIMPLE and DOUBLE branches for every valid state, and a short comment names what it depends on. The copy constructor's comment has to change too, because it currently describes a copy that can be left with no part at all.

Tests should pin the reading of an RCP alone, checking that the type is DOUBLE, that the EDD is not null and that bolIsEmpty returns without throwing. They should also read a text with an EDD and with an RCP, in either order, and expect only the text, then read an element with no known child and expect SIMPLE. Finally, I would run each setter with null and non-null values from all three shapes, especially RCP set to null while a text is present, since that is where a careless call would lose data.

@@ -46,9 +46,8 @@
         }
 
         /// <summary>
-        /// Each non-null part is rebuilt against the new parent; no type is set afterwards, so
-        /// copying a source with all three fields null leaves this one with none, which the
-        /// TypeEDDRCP getter reports as SIMPLE.
+        /// Each non-null part is rebuilt against the new parent, then the parts go through
+        /// DefinirParties, so the copy is in a valid shape whatever the source holds.
         /// </summary>
         public cEDDRCPCollection(cEDDRCPCollection pEddRcpCollection, cImmeuble pParent)
         {
@@ -56,11 +55,35 @@
             System.Diagnostics.Debug.Assert(pParent != null);
             this._parent=pParent;
 
-            this._EDD = pEddRcpCollection._EDD == null ? null : new cEDD(pEddRcpCollection._EDD, this._parent);
-            this._RCP = pEddRcpCollection._RCP == null ? null : new cRCP(pEddRcpCollection._RCP, this._parent);
-            this._rtfTexteLibre = pEddRcpCollection._rtfTexteLibre == null ? null :
-                new cRichText(pEddRcpCollection._rtfTexteLibre);
-        }
+            this.DefinirParties(
+                pEddRcpCollection._EDD == null ? null : new cEDD(pEddRcpCollection._EDD, this._parent),
+                pEddRcpCollection._RCP == null ? null : new cRCP(pEddRcpCollection._RCP, this._parent),
+                pEddRcpCollection._rtfTexteLibre == null ? null : new cRichText(pEddRcpCollection._rtfTexteLibre));
+        }
+        #endregion
+
+        #region Cohérence des parties
+
+        /// <summary>
+        /// The one place that decides which parts may stand together. A text excludes the EDD and
+        /// the RCP; without a text there is always an EDD, created empty if none is given, and the
+        /// RCP is optional. The parts are stored as given, not rebuilt.
+        /// </summary>
+        private void DefinirParties(cEDD pEDD, cRCP pRCP, cRichText pTexteLibre)
+        {
+            if (pTexteLibre != null)
+            {
+                this._EDD = null;
+                this._RCP = null;
+            }
+            else
+            {
+                this._EDD = pEDD ?? new cEDD(this._parent);
+                this._RCP = pRCP;
+            }
+            this._rtfTexteLibre = pTexteLibre;
+        }
+
         #endregion
 
         #region IComparable<cEDDRCPCollection> Membres
@@ -169,14 +192,8 @@
                 {
                     return this._rtfTexteLibre.bolIsEmpty;
                 }
-                else if(this.TypeEDDRCP == TYPE_EDD_RCP.SIMPLE)
-                {
-                    return this._EDD.bolIsEmpty;
-                }
-                else
-                {
-                    return this._EDD.bolIsEmpty && this._RCP.bolIsEmpty;
-                }
+                // DefinirParties guarantees an EDD whenever there is no text.
+                return this._EDD.bolIsEmpty && (this._RCP == null || this._RCP.bolIsEmpty);
             }
         }
         #endregion
@@ -224,31 +241,14 @@
                 switch(value)
                 {
                     case TYPE_EDD_RCP.LIBRE :
-                        this._EDD = null;
-                        this._RCP = null;
-                        if (this._rtfTexteLibre == null)
-                        {
-                            this._rtfTexteLibre = new cRichText(cEDDRCPCollection._TEXTE_LIBRE_TAGNAME, "");
-                        }
+                        this.DefinirParties(null, null,
+                            this._rtfTexteLibre ?? new cRichText(cEDDRCPCollection._TEXTE_LIBRE_TAGNAME, ""));
                         break;
                     case TYPE_EDD_RCP.SIMPLE:
-                        if (this._EDD == null)
-                        {
-                            this._EDD = new cEDD(this._parent);
-                        }
-                        this._RCP = null;
-                        this._rtfTexteLibre = null;
+                        this.DefinirParties(this._EDD, null, null);
                         break;
                     default :
-                        if (this._EDD == null)
-                        {
-                            this._EDD = new cEDD(this._parent);
-                        }
-                        if (this._RCP == null)
-                        {
-                            this._RCP = new cRCP(this._parent);
-                        }
-                        this._rtfTexteLibre = null;
+                        this.DefinirParties(this._EDD, this._RCP ?? new cRCP(this._parent), null);
                         break;
                 }
             }
@@ -270,14 +270,11 @@
             {
                 if(value == null)
                 {
-                    this._EDD = null;
-                    this._RCP = null;
-                    this._rtfTexteLibre = new cRichText(cEDDRCPCollection._TEXTE_LIBRE_TAGNAME, "");
+                    this.DefinirParties(null, null, new cRichText(cEDDRCPCollection._TEXTE_LIBRE_TAGNAME, ""));
                 }
                 else
                 {
-                    this._rtfTexteLibre = null;
-                    this._EDD = new cEDD(value, this._parent);
+                    this.DefinirParties(new cEDD(value, this._parent), this._RCP, null);
                 }
             }
         }
@@ -297,16 +294,12 @@
             {
                 if(value == null)
                 {
-                    this._RCP = null;
+                    // The text is passed on so that a LIBRE collection stays LIBRE.
+                    this.DefinirParties(this._EDD, null, this._rtfTexteLibre);
                 }
                 else
                 {
-                    if (this._EDD == null)
-                    {
-                        this._EDD = new cEDD(this._parent);
-                    }
-                    this._RCP = new cRCP(value, this._parent);
-                    this._rtfTexteLibre = null;
+                    this.DefinirParties(this._EDD, new cRCP(value, this._parent), null);
                 }
             }
         }
@@ -323,20 +316,7 @@
             // an EDD if needed.
             set
             {
-                if(value == null)
-                {
-                    this._rtfTexteLibre = null;
-                    if (this._EDD == null)
-                    {
-                        this._EDD = new cEDD(this._parent);
-                    }
-                }
-                else
-                {
-                    this._rtfTexteLibre = value;
-                    this._EDD = null;
-                    this._RCP = null;
-                }
+                this.DefinirParties(this._EDD, this._RCP, value);
             }
         }
 
@@ -412,12 +392,10 @@
                         break;
                 }
             }
-            // With none of the three elements present, the collection falls back to SIMPLE with an
-            // empty EDD, the same state the first constructor gives.
-            if(this._EDD == null && this._RCP == null && this._rtfTexteLibre == null)
-            {
-                this.TypeEDDRCP = TYPE_EDD_RCP.SIMPLE;
-            }
+            // The XML may hold any mixture of the three elements: a text wins over an EDD or RCP,
+            // an RCP alone receives an empty EDD, and with none of them the collection falls back
+            // to SIMPLE with an empty EDD, the same state the first constructor gives.
+            this.DefinirParties(this._EDD, this._RCP, this._rtfTexteLibre);
         }
         #endregion
     }
